A lane object returning to the right of the camera travels at one constant speed and then stops dead at its destination, which looks abrupt. We want to choose, per object, a stretch before the destination over which the return visibly slows down. Braking must not make the trip longer: the object should still arrive when it would at constant speed, to within about a frame, because the return speed that other code reads has to remain a true average. It must keep pace with the game while braking. Objects that don't ask for this must move exactly as they do today.

The movement step today is a single MoveTowards call whose distance is the sum of speed and the current game speed, times the frame time, times (2 - slowModifier). The comment above it says slowModifier stays 1, so that last factor is 1 and the object closes on its destination at the full return speed right up to the frame in which MoveTowards clamps it. Then it simply stays at that point while timeToLull runs down. That is the abrupt stop.

The slowModifier field looks like a place meant for a change of pace, but it can't serve as it stands. It multiplies the whole sum, so it scales the game speed together with the return speed. The destination is built from the camera's x each frame, and the camera probably advances at the game speed. If I scaled the sum down near the end, the object could fall behind the camera and never reach its target. The expression also runs in an odd direction, since a smaller modifier makes the object faster. I want a factor on speed alone, with currentSpeed added afterwards untouched, so slowModifier goes.

The simplest braking would lower that factor linearly over the last stretch and leave the rest alone. The cost is time. Falling linearly from full pace to a quarter over 0.5 units at a return speed of 2.1 takes about 0.44 seconds, where constant speed takes about 0.24. The speed is derived from TIME_TO_RETURN_TO_RIGHT, so a trip that quietly overruns breaks the meaning of that constant. The lane manager also reads the public speed into a run back speed of its own, and I don't want that number to become a peak or a wish.

So I keep speed as the average and let the part before the braking stretch run a little faster. With a pace that falls linearly with remaining distance from 1 to a share s, the braking stretch costs as much time as a constant-speed stretch longer by ln(1/s) / (1 - s). For a quarter that ratio is about 1.848. Replacing the braking stretch by its longer equivalent and dividing by the real trip length gives the one multiplier that the whole trip needs. It is computed once when the component is enabled, and each frame only needs a Lerp.

Take the example in the comment: camera at 0, distanceToAdd 0, object at -0.65, return time 1, which gives speed 2.1 over 2.1 units. Under the present lines the object closes at 2.1 the whole way and arrives after 1 second. With a braking stretch of 0.5 the multiplier is (1.6 + 0.924) / 2.1, about 1.202. The object cruises at about 2.52, covers the first 1.6 units in 0.634 seconds, then slows through about 1.58 at the middle of the stretch to about 0.63 at the end. The stretch takes 0.366 seconds, and the sum is again 1 second.

The trip length has to come from the right destination. The comment beside the speed calculation says it uses the first value of destinationXModifier, which is replaced later in OnEnable. If the later value is 1.16, the same object really travels 1.81 units at speed 2.1, which takes 0.862 seconds today. Planning must therefore happen after the replacement, at the point where slowModifier is set now. The multiplier there is about 1.234, and the eased trip takes the same 0.862 seconds. Planning against the first value would miss that.

The destination expression appears both in the speed calculation and in the per-frame move, and planning needs it a third time. I give it one small method and use it in all three places. The terms are added in the same order as before, so the speed and the per-frame target come out the same as now. The speed calculation still calls it while destinationXModifier holds its first value, so the comment there stays true.

Short trips need care. If the requested stretch is 0.5 but the object is only 0.3 away, braking over 0.5 would begin below full pace and the arithmetic for the remainder would go negative. I take the smaller of the two lengths, so the object brakes for the whole 0.3 and the multiplier is the full 1.848. If the object already stands at or beyond the destination, the trip length is zero or negative, the stretch is too, and the factor falls back to 1. That also avoids dividing by a zero trip length.

The share left at the destination must stay above zero. At zero the closing speed would shrink with the distance and the object would approach forever without arriving, so timeToLull would never start. It must also stay below 1, because the formula divides by the difference. Neither limit is something I want to police for a value set in the inspector, so the share is a private constant of 0.25 and only the length of the stretch is adjustable.

Waiting at the destination is the less obvious case. The destination keeps moving with the camera, and the object has to catch up with it each frame before the x comparison lets timeToLull fall. Frame times vary, so with only a quarter of the pace in hand a short frame after a long one could leave the object just short and stall the countdown. Once it has arrived I therefore return the factor to 1, which gives it exactly today's margin. I leave the countdown condition alone, because latching it would alter the wait for objects that never asked for braking.

The setting is a public float next to speedIndependentOfTime, which is how this component already takes per-object choices. Its default is zero, so existing prefabs and scenes get a factor of 1. The step is then speed plus currentSpeed times the frame time, the same value the present expression yields with slowModifier at 1. I drop the customDeltaTime local as well, since it only copies Time.deltaTime.

One consequence needs checking before anyone turns this on for a given object. An eased object runs ahead of the constant-speed position throughout the trip and only meets it again on arrival. If the lane manager uses the speed to estimate where the object is midway, and not just when it arrives, that estimate will be slightly behind. Arrival estimates are fine apart from frame stepping: the pace is sampled at the start of each frame, so braking finishes a fraction of a frame early.

A test should pin down four things. With the stretch at zero, positions match a plain speed plus game speed step on every frame. With 0.5 over the 2.1 unit trip, arrival falls within about a frame of 1 second while the last steps are clearly shorter than the first. A 0.3 unit trip with a 0.5 stretch still arrives on time. An object starting beyond its destination moves as it does today. Running the eased case with a nonzero game speed and uneven frame times also covers the wait after arrival.

@@ -5,6 +5,10 @@
  * MoveTowards, adding the current game speed to the return speed. The component disables itself
  * when the object is parented, during a boss summon or boss hit, or during a revival. OnDisable
  * clears hasCollided and hands movement back to RunAwayFromPlayerBehavior.
+ *
+ * With an arrivalEaseDistance above zero the object brakes over the last stretch instead of
+ * stopping dead. The whole trip is sped up to make up for it, so the object still arrives when it
+ * would at constant speed, and the public speed stays the average return speed of the trip.
  */
 using UnityEngine;
 
@@ -12,6 +16,10 @@
 
 	public float destinationOffset;
 	public bool speedIndependentOfTime;
+
+	// Length of the braking stretch before the destination, in world units.
+	// Zero keeps the return speed constant all the way.
+	public float arrivalEaseDistance;
 
 	private Transform myTransform;
 	private Transform cameraTransform;
@@ -25,7 +33,13 @@
 
 	private RunAlongTrackBehavior runWithTrack;
 
-	private float slowModifier;
+	// Share of the cruising speed that is left at the destination. It has to stay above 0, or the
+	// object would never arrive, and below 1, because PlanArrival divides by the difference.
+	private const float ARRIVAL_SPEED_SHARE = 0.25f;
+
+	private float easeDistance;		//arrivalEaseDistance, limited to the length of this trip
+	private float cruiseFactor;		//applied to speed to win back the time lost by braking
+	private bool hasArrived;
 
 	void Awake() {
 		myTransform = transform;
@@ -45,7 +59,7 @@
 				// Example: camera x 0, distanceToAdd 0, object at -0.65 and
 				// TIME_TO_RETURN_TO_RIGHT 1 give speed 2.1. This uses the first value of
 				// destinationXModifier, before it is replaced below.
-				speed = Mathf.Abs((cameraTransform.position.x + destinationXModifier + GameScreenCameraAspectRatioBehavior.instance.distanceToAdd) - myTransform.position.x) / Constants.instance.TIME_TO_RETURN_TO_RIGHT;
+				speed = Mathf.Abs(GetDestinationX() - myTransform.position.x) / Constants.instance.TIME_TO_RETURN_TO_RIGHT;
 			}
 			else {
 				speed = 2.1f / Constants.instance.TIME_TO_RETURN_TO_RIGHT;
@@ -61,7 +75,8 @@
 
 			runWithTrack.enabled = true;
 
-			slowModifier = 1.0f;
+			// Needs the final destinationXModifier, so it comes after the adjustment above.
+			PlanArrival();
 		}
 		else {
 			this.enabled = false;
@@ -87,6 +102,40 @@
 		}
 	}
 	
+	private float GetDestinationX() {
+		return cameraTransform.position.x + destinationXModifier + GameScreenCameraAspectRatioBehavior.instance.distanceToAdd;
+	}
+
+	// Works out the braking stretch of this trip and the cruising speed that makes up for it.
+	private void PlanArrival() {
+		float tripDistance = GetDestinationX() - myTransform.position.x;
+
+		// A short trip brakes all the way. An object already at or past the destination gets a
+		// value of zero or less here, which switches the easing off.
+		easeDistance = Mathf.Min(arrivalEaseDistance, tripDistance);
+		cruiseFactor = 1.0f;
+		hasArrived = false;
+
+		if(easeDistance > 0.0f) {
+			// The speed falls linearly with the remaining distance, so the braking stretch takes
+			// as long as a constant speed stretch of this length.
+			// Example: an easeDistance of 0.5 counts as about 0.924. For a trip of 2.1 the
+			// cruiseFactor is then (1.6 + 0.924) / 2.1, about 1.2.
+			float equivalentDistance = easeDistance * Mathf.Log(1.0f / ARRIVAL_SPEED_SHARE) / (1.0f - ARRIVAL_SPEED_SHARE);
+			cruiseFactor = (tripDistance - easeDistance + equivalentDistance) / tripDistance;
+		}
+	}
+
+	private float GetReturnSpeedFactor(float remainingDistance) {
+		// After arrival the full speed is needed again to hold the place next to the camera.
+		if(easeDistance <= 0.0f || hasArrived) {
+			return 1.0f;
+		}
+
+		// Lerp clamps, so this is the plain cruiseFactor until the braking stretch begins.
+		return cruiseFactor * Mathf.Lerp(ARRIVAL_SPEED_SHARE, 1.0f, remainingDistance / easeDistance);
+	}
+
 	private void SoftUpdate(GameObject dispatcher) {
 		if(myTransform.parent == null && GameManager.instance.isSummoningBoss == false) {
 			if(BossManager.instance.currentBoss == Enums.BossType.None || BossManager.instance.bossIsBeingHit == false) {
@@ -97,17 +146,18 @@
 						}
 						
 						if(SpeedManager.instance.currentSpeed > 0.0f) {		//makes sure poros don't run backward
-							float destinationX = cameraTransform.position.x + destinationXModifier + GameScreenCameraAspectRatioBehavior.instance.distanceToAdd;
+							float destinationX = GetDestinationX();
 							Vector3 destination = new Vector3(destinationX, myTransform.position.y, myTransform.position.z);
 							
-							float customDeltaTime = Time.deltaTime;
-							
-							// slowModifier stays 1 here, so the (2 - slowModifier) factor is 1.
-							myTransform.position = Vector3.MoveTowards(myTransform.position, destination, (speed + SpeedManager.instance.currentSpeed) * customDeltaTime * (2 - slowModifier));
+							// Only the return speed is eased. The game speed is added in full, so
+							// the object does not fall behind while it brakes.
+							float returnSpeed = speed * GetReturnSpeedFactor(destinationX - myTransform.position.x);
+							myTransform.position = Vector3.MoveTowards(myTransform.position, destination, (returnSpeed + SpeedManager.instance.currentSpeed) * Time.deltaTime);
 							
 							// MoveTowards stops exactly at the destination, so the countdown
 							// starts on arrival.
 							if(myTransform.position.x >= destination.x) {
+								hasArrived = true;
 								timeToLull -= Time.deltaTime;
 								if(timeToLull <= 0.0f) {
 									this.enabled = false;
